The blacksmith checker can say whether a recipe can be made right now, but not how many times the owned jewels would cover it. A player with materials for one craft and a player with materials for twenty look the same to any screen that asks.

We want the checker to also report, per recipe, how many times it can be made as of the last rebuild. Blocked recipes report zero, costumes never more than one, and a recipe that no material limits reports the largest int. Existing availability answers and flags must stay as they are.

For a recipe that passes its checks, the rebuild stores a single true in _dicAbleBlacksmith and raises the summary flags. The quantity that led to that answer is dropped. IsBlacksmithAvailable returns the stored bool, so a caller holding a recipe index has no way to learn whether the materials cover one craft or many. The blacksmith list prefab already asks that yes-or-no question for each row, and a row like that is the natural place to want a number as well.

The number belongs in this class because both halves of it are already here during the rebuild: the owned amounts in _dicMyMaterial and the per-slot needs in materialAmount1 to materialAmount4, which are the scaled needs. A screen working it out for itself would have to repeat the jewel count and the event scaling, and could then disagree with the availability flag beside it. Computing it at the point where the true entry is added means both answers come from the same inventory and the same ratio.

I considered turning _dicAbleBlacksmith into a dictionary of counts and deriving the bool from it. That would touch every place that writes false, for no gain to callers. A second dictionary, filled only for recipes that can be made, leaves the existing entries alone. The new query asks IsBlacksmithAvailable first and returns 0 on false, so blocked recipes need no entry of their own. It also means an index the rebuild never covered fails in the same dictionary read as it does today, and does not quietly come back as 0.

The count is the smallest whole-number quotient of owned over needed across the slots. Take a recipe needing 3 of material 101 and 2 of material 102, with 12 and 5 owned. Today the only result is true. With the count, the first slot allows 4 and the second allows 2, so the answer is 2, while the availability stays true. With 3 and 2 owned the answer is 1, which is the lowest value a recipe with a real need can get once it has passed the checks.

Two slot cases must not reach the division. A material index of 0 means the slot is unused, and a scaled need of 0 would divide by zero; an event ratio of 0 could probably produce that. Both leave the running count untouched. If every slot is like that, the count stays at int.MaxValue, which honestly says that materials set no limit. I prefer that to an invented figure such as 1, and a screen that offers batches will probably apply its own ceiling anyway.

Costumes need their own rule. An owned costume blocks its recipe, so once one has been made the next is refused whatever the jewels say. A costume recipe needing 2 of a jewel with 10 owned would come out at 5 by division alone, so it is capped at 1. The cap also covers a costume with no limiting material.

One assumption carries over from the availability check: each slot is probably compared with the full owned amount, even if two slots name the same material. I follow that in the count, so the two answers cannot contradict each other by showing available next to zero. Whether any table row really repeats a material still has to be checked; if one does, both answers should change together. The new dictionary also has to be cleared with the others, because it is filled with Add and a second rebuild would throw on a leftover key.

A test should pin the two-material case at 2, a blocked recipe at 0, an unowned costume with plenty of jewels at 1, and a recipe whose needs are all 0 at int.MaxValue. It should also rebuild twice with different inventories, to show that the count follows the latest one, and confirm that IsBlacksmithAvailable gives the same answers throughout.

@@ -2,8 +2,9 @@
  * Works out which smithing recipes the player can make right now from owned jewel items, and keeps
  * the answers in static lookups. SetBlacksmithChecker must run first. It clears every cache,
  * counts owned jewels by item index, then walks each Blacksmith table row, scaling the material
- * needs by an event ratio. For each recipe it records whether it can be made, plus summary flags
- * per result type, per smithing type, and per smithing type and grade. The query methods only read
+ * needs by an event ratio. For each recipe it records whether it can be made and how many times,
+ * plus summary flags per result type, per smithing type, and per smithing type and grade. The
+ * count covers each recipe on its own, as if no other were made first. The query methods only read
  * these caches, so they reflect the inventory as of the last rebuild.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
     public static bool IsAddedItem = true;
     private static Dictionary<int, int> _dicMyMaterial = new Dictionary<int, int>(); //<재료 인덱스, 개수>
     private static Dictionary<int, bool> _dicAbleBlacksmith = new Dictionary<int, bool>(); //<제련 표 인덱스, 가능유뮤>
+    private static Dictionary<int, int> _dicAbleCount = new Dictionary<int, int>(); //<제련 표 인덱스, 가능 횟수>
     private static bool _blacksmithLobbyFlag = false;
     private static Dictionary<int, bool> _dicItemTypeFlag = new Dictionary<int, bool>(); //<제련결과 아이템타입, 할 수 있는지>
     private static Dictionary<int, bool> _dicFactorFlag = new Dictionary<int, bool>(); //<제련 타입 Index, 할 수 있는지>
@@ -47,6 +49,7 @@
         IsAddedItem = false;
         _dicMyMaterial.Clear();
         _dicAbleBlacksmith.Clear();
+        _dicAbleCount.Clear();
         _blacksmithLobbyFlag = false;
 
         _dicFactorFlag.Clear();
@@ -120,6 +123,18 @@
                 // Summary flags are only ever added as true, so the Has queries just test whether
                 // the key is present.
                 _dicAbleBlacksmith.Add(cBlacksmithTable.Index, true);
+
+                int ableCount = int.MaxValue;
+                ableCount = LimitCount(ableCount, cBlacksmithTable.Material1Index, materialAmount1);
+                ableCount = LimitCount(ableCount, cBlacksmithTable.Material2Index, materialAmount2);
+                ableCount = LimitCount(ableCount, cBlacksmithTable.Material3Index, materialAmount3);
+                ableCount = LimitCount(ableCount, cBlacksmithTable.Material4Index, materialAmount4);
+
+                // An owned costume blocks its recipe, so a costume can be made only once.
+                if(cBlacksmithTable.ResultType == (int)TRBlacksmith.ResultItemType.COSTUME)
+                    ableCount = Mathf.Min(ableCount, 1);
+
+                _dicAbleCount.Add(cBlacksmithTable.Index, ableCount);
                 _blacksmithLobbyFlag = true;
 
                 if(!_dicItemTypeFlag.ContainsKey(cBlacksmithTable.ResultType))
@@ -179,6 +194,32 @@
         return _dicAbleBlacksmith[index];
     }
 
+    /// <summary>
+    /// How many times the recipe can be made from the jewels owned at the last rebuild. A blocked
+    /// recipe gives 0, and one that no material limits gives int.MaxValue. An index not covered by
+    /// the last rebuild throws, as in IsBlacksmithAvailable.
+    /// </summary>
+    public static int GetBlacksmithAvailableCount(int index)
+    {
+        if(!IsBlacksmithAvailable(index))
+            return 0;
+
+        return _dicAbleCount[index];
+    }
+
+    /// <summary>
+    /// Lowers count to what one material slot allows. Call it only for slots that passed
+    /// CheckMaterial, so that a used material is known to be owned. Unused slots and slots that
+    /// need nothing set no limit.
+    /// </summary>
+    private static int LimitCount(int count, int materialIndex, int materialAmount)
+    {
+        if(materialIndex == 0 || materialAmount <= 0)
+            return count;
+
+        return Mathf.Min(count, _dicMyMaterial[materialIndex] / materialAmount);
+    }
+
     public static bool GetBlacksmithLobbyFlag()
     {
         // Also true when a free costume creation is available, even if no recipe has enough
